When a reorderable expression is cloned so that it can be evaluated somewhere else, the clone loses its parent and keeps no link to the expression it was made from. Code that analyses the syntax tree cannot tell such a clone from an ordinary expression, nor find where the value was originally computed.

Let callers ask any expression whether it is such a clone, which expression it stands for, which element holds that one, and whether two expressions stand for the same one. Cloning a clone should still lead to the first expression. Existing parent and cloning results must stay as they are.

CloneForReorder is where the information disappears. It takes a MemberwiseClone of the expression, sets the clone's parent to null and returns it. Clearing the parent is right, because the clone is about to be put somewhere else. But the parent was the only thing on the clone that said anything about where the expression came from, and nothing replaces it. From then on the clone is a free-standing node that looks exactly like one built from scratch.

That matters to anyone who walks the tree. ParentElement on a clone answers null while it is detached, and the new holder once it has been inserted. Neither answer says that the same piece of code also exists elsewhere. CanReorder does not help either: it says whether a clone could be made, and an original and its clone normally give the same answer. An analysis that counts computations, or that wants to report the place where a value was first written, has nothing to go on.

Take an expression x whose parent is a statement S, with CanReorder returning true. Under the present lines, c = x.CloneForReorder() gives c.ParentElement equal to null, and after c is placed under T it gives T. No member of c leads to x or to S. With the change, c.ParentElement gives the same two answers, while c.IsReorderedClone is true, c.OriginalExpression is x and c.OriginalParentElement is S. On x itself, IsReorderedClone is false, OriginalExpression is x and OriginalParentElement is S.

The link has to be made at the moment of cloning, since this is the only time both objects are at hand. Comparing disassembled text or return types afterwards would be guesswork: two separate reads of the same local look alike but are distinct expressions. So I add one private field, originalExpression, which is null for an ordinary expression and set by CloneForReorder. Because it sits in the base class, no derived class needs to know about it.

The next question is what a clone of a clone should point to. If each clone pointed to its immediate predecessor, every reader would have to follow a chain, and intermediate clones that were never inserted would stay alive only as links in it. I assign this.OriginalExpression rather than this. For x that property returns x; for c it returns x as well. So with c2 = c.CloneForReorder(), c2.OriginalExpression is x and not c, and one step is always enough.

The assignment is needed even though MemberwiseClone already copies the field. For a clone of c the copied value would happen to be right, but for a clone of x the copied value is null and the link would be missing. Writing the assignment unconditionally covers both cases with one line and no branch, next to the line that resets the parent, so the two pieces of bookkeeping for a fresh clone stay together.

OriginalExpression returns the expression itself when it is not a clone, rather than null. Most callers want the representative of an expression, whatever they happen to hold, and would otherwise write the same fallback each time. The distinction is not lost, because IsReorderedClone answers that question directly from the field. This also makes the comparison of two expressions symmetrical without special cases.

OriginalParentElement reads the parent of the original when it is asked, and does not store a copy at cloning time. This is deliberate. An expression can probably be cloned before it has been given its own parent, for instance while the method body is still being built, and a parent recorded then would be null for good. Reading it late gives the right answer as soon as the original is placed. If the original is never placed, the property returns null, and its documentation says so.

HasSameOrigin compares the two representatives with ReferenceEquals. In the example, x with c, c with x and c with c2 all give true, while x with an unrelated y gives false even if both print the same text. I want identity here, not structural equality, since the question is whether two nodes stand for one and the same computation in the source. A null argument is a mistake of the caller and raises ArgumentNullException, because answering false would hide it.

Composite expressions should work out as well. BinaryExpression calls base.CloneForReorder in its own override, so it receives the link without any change. UnaryExpression replaces the operand of its clone with clone.Value.CloneForReorder(), so the inner clone gets a link of its own, pointing to the original operand. For that operand, OriginalParentElement is then probably the original unary expression, which is the useful answer. Any override that builds its result without going through the base method would miss the link; that still has to be checked in the remaining derived classes.

I considered making CloneForReorder keep the old parent on the clone, and dropped it. ParentElement would then name an element that does not hold the clone, and SyntaxMethodBody tests expression.ParentElement == null to recognise a detached expression. The origin therefore has to live beside the parent, not in it. For the same reason I leave the return type and accessibility of CloneForReorder alone.

The new reference makes a clone keep its original alive, and through it the element that holds the original. I think that cost is acceptable. The clone already shares the methodBody reference with the original, since the member-wise copy carries it over, so the objects are tied to the same body anyway. And because clones never point to other clones, the number of objects retained this way does not grow with repeated cloning.

The new members are public on Expression, as ParentElement is, because they answer the same sort of question for the same readers. I do not add them to IExpression: other types may implement that interface, and extending it would break them. The comments need some care too. ParentElement should explain what it means on a clone, CanReorder should point out that it is not the test for being one, and the class and the cloning method should mention the link.

Tests should pin down the x, c and c2 case: the clone starts with a null parent, both clones report x as their original, and x reports itself. A second case should clone x before it has a parent, then give it one, and check that the clone's OriginalParentElement follows. A third should clone a unary expression and check that the operand of the clone leads to the original operand. Last come HasSameOrigin with an unrelated expression, which gives false, and with null, which throws.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Abstract base for all syntax elements that represent an expression, i.e. that are not just a statement
     /// </summary>
+    /// <remarks>
+    /// A reorderable expression can be cloned in order to be evaluated at another place of the
+    /// syntax tree. Such a clone stays linked to the expression it stands for, which is returned by
+    /// the <see cref="OriginalExpression"/> property.
+    /// </remarks>
     public abstract class Expression : IExpression, IParentedElement
     {
         private readonly SyntaxMethodBody methodBody;
 
         private ISyntaxElement parent;
+
+        // Expression for which the current instance stands if it was made by CloneForReorder,
+        // otherwise null. Never refers to an expression that is itself a clone.
+        private Expression originalExpression;
 
         /// <summary>
         /// Gets the <see cref="SyntaxElementKind"/> element, i.e. the specific type of the current
@@ -46,9 +55,70 @@
         /// <summary>
         /// Gets the parent syntax element.
         /// </summary>
+        /// <remarks>
+        /// For a clone made for reordering, this is the element into which the clone itself was
+        /// inserted, or <b>null</b> if it was not inserted yet. Use <see cref="OriginalParentElement"/>
+        /// to get the element that contains the original expression.
+        /// </remarks>
         public ISyntaxElement ParentElement
         {
             get { return this.parent; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current expression is a clone that was made in order
+        /// to evaluate another expression at a different place.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the current instance is a clone made for reordering; otherwise, <b>false</b>.
+        /// </value>
+        /// <seealso cref="OriginalExpression"/>
+        public bool IsReorderedClone
+        {
+            get { return this.originalExpression != null; }
+        }
+
+        /// <summary>
+        /// Gets the expression for which the current instance stands.
+        /// </summary>
+        /// <value>
+        /// The expression from which the current instance was cloned for reordering, or the current
+        /// instance itself if it is not such a clone. The returned expression is never a clone.
+        /// </value>
+        /// <seealso cref="IsReorderedClone"/>
+        public Expression OriginalExpression
+        {
+            get { return this.originalExpression ?? this; }
+        }
+
+        /// <summary>
+        /// Gets the parent syntax element of the <see cref="OriginalExpression"/>.
+        /// </summary>
+        /// <value>
+        /// The element that contains the original expression, or <b>null</b> if the original
+        /// expression has no parent. Equal to <see cref="ParentElement"/> if the current instance
+        /// is not a clone.
+        /// </value>
+        public ISyntaxElement OriginalParentElement
+        {
+            get { return this.OriginalExpression.parent; }
+        }
+
+        /// <summary>
+        /// Determines whether the current expression and another one stand for the same original
+        /// expression.
+        /// </summary>
+        /// <param name="other">The expression to compare with the current instance.</param>
+        /// <returns>
+        /// <b>true</b> if both expressions have the same <see cref="OriginalExpression"/>;
+        /// otherwise, <b>false</b>, even if both expressions have the same structure.
+        /// </returns>
+        public bool HasSameOrigin( Expression other )
+        {
+            if (other == null)
+                throw new ArgumentNullException( "other" );
+
+            return ReferenceEquals( this.OriginalExpression, other.OriginalExpression );
         }
 
         ISyntaxMethodBody ISyntaxElement.ParentMethodBody
@@ -70,6 +140,10 @@
         /// <value>
         /// <b>true</b> if the current instance can be reordered safely; otherwise, <b>false</b>.
         /// </value>
+        /// <remarks>
+        /// This property does not tell whether the current instance is itself the result of a
+        /// reordering. Use <see cref="IsReorderedClone"/> for that purpose.
+        /// </remarks>
         public virtual bool CanReorder
         {
             get { return false; }
@@ -126,6 +200,10 @@
         /// from the actual instance tree.
         /// </summary>
         /// <returns>A detached version of the current instance.</returns>
+        /// <remarks>
+        /// The clone has no parent, but its <see cref="OriginalExpression"/> is the one of the
+        /// current instance. Cloning a clone therefore still leads to the first expression.
+        /// </remarks>
         /// <seealso cref="CanReorder"/>
         internal virtual Expression CloneForReorder()
         {
@@ -134,6 +212,7 @@
 
             Expression clone = (Expression)this.MemberwiseClone();
             clone.parent = null;
+            clone.originalExpression = this.OriginalExpression;
             return clone;
         }
 
